What a friends row shows depends on what it showed before. Switching a row to the Friend tab leaves Send, Get, the best-friend icon and the offline date as the previous tab left them. Hiding Apply through ApplyBtnControl is undone by the next Recommend refresh, and m_IsNew does not follow the NEW icon when a tab changes it. Wanted: each known tab fully settles the row's buttons, icons and date from the row's own state, with m_IsNew, m_IsApply and the stored send/get states matching what is displayed. Unknown tabs still change nothing, and m_LeaveWord stays outside tab handling.

The row has several independent places that decide visibility. BtnControllerVer2 toggles widgets per tab, BtnControl picks between Send and Get, SendGetBtnControl makes nearly the same pick from other inputs, and the Apply methods toggle their own button. Each is reasonable alone, but no single one describes a whole row, so the final picture depends on which ran last and on what the row was used for earlier.

The clearest gap is the Friend case of BtnControllerVer2. It hides Apply, Remove, Deny, Accept and the NEW icon and says nothing about Send, Get, the love icon or the offline date. The other three cases do hide those. If a row goes through the Black case and then the Friend case, Remove is hidden again but nothing brings Send or Get back, so the row ends up with no button at all. SetData covers this in the usual path because it runs BtnControl first, yet the tab method itself is only correct when somebody else has prepared the row.

The second gap is the Apply button. CloseApplyBtn and OpenApplyByn write m_IsApply together with the button, while both ApplyBtnControl overloads change only the button. The Recommend case reads m_IsApply. So a row hidden by ApplyBtnControl(true) while m_IsApply is false gets its Apply button back on the next BtnControllerVer2(EFriendTab.Recommend). With the flag written alongside the button, the same sequence leaves m_IsApply true and the button hidden.

The third is m_IsNew. The Apply case switches m_NewIcon on directly, so starting from false the property still reads false while the icon is on screen. I want the tab pass to go through the property, so that the same call leaves it true, and a later Friend, Recommend or Black pass leaves it false.

Behind all three is the same cause: visibility is written as sequences of SetActive calls rather than as a description of what a row should contain. I therefore separate the two. TryGetTabParts answers which parts belong on a tab given the row's state, and ShowParts applies that answer to every button, both icons and the date label. A forgotten widget on one tab is no longer possible, because anything absent from the answer is hidden.

The smaller alternative is to add the missing calls to the Friend case and leave the rest as it is. That would close the first gap but lengthen a switch whose other three cases already repeat the same nine widgets, and the next widget would again have to be remembered in every case. A private flags enum costs a few lines, and each tab then reads as a short statement of what it contains.

For Send and Get I keep BtnControl and its rule: Send when nothing has been sent or the get state is NotGet, otherwise Get. The pick moves into GetSendGetPart, which reads m_CurSendType and m_CurGetType, and BtnControl stores its two arguments there before applying the result. With NotSend and WaitGet, both the present and the new lines show Send. With SendEnd and WaitGet, both show Get. With SendEnd and NotGet, both show Send and hide Get.

Storing the arguments matters because SetData sets the bytes first and then passes eSendState and eGetState separately. The stored values can differ from those arguments if the byte and the enum ever disagree. If the tab pass picked from the byte-derived values, it could overturn the choice BtnControl has just made. Writing the passed states over them keeps the button selection SetData makes today. The only visible difference is that the two public fields then hold the states the buttons are chosen from, and I expect the two forms normally to agree.

SendGetBtnControl has no place after this. Its NotGet branch shows Send without hiding Get, so it can leave both visible, and its other branches duplicate BtnControl. It is private, so no other file can depend on it, and its job of working from the stored states is exactly what GetSendGetPart does.

An unlisted tab needs care. Today the switch falls through and changes nothing, and I preserve that by having TryGetTabParts return false so that ShowParts is not called. This is also why BtnControl keeps applying its result immediately instead of only storing the states: on such a tab, SetData still updates Send and Get as it does now.

m_LeaveWord stays out of the tab pass on purpose. The friends screen hides that object itself on its rows, and if the Friend case derived it from m_IsOnline it could reappear against that choice. The offline date is different, since three of the four cases already control it, so the Friend case only has to supply the missing fourth answer: shown when the row is not online. The label's text is not rewritten by the tab pass.

The Apply methods collapse onto the bool overload of ApplyBtnControl, which becomes the single writer of m_IsApply within these methods. The role id overload passes the result of IsHaveInRecordApply through, and CloseApplyBtn and OpenApplyByn pass true and false. Rows are reused, so a flag that is set more often could linger on the next player. The friends screen sets m_IsApply to false on its rows and calls the role id overload for recommendations, which settles the flag for each new player; the exact order there is still worth checking.

Names, signatures and public fields stay as they are, so m_IsApply can still be assigned directly and BtnControllerVer2 can still be called alone. Several comments become untrue or incomplete, namely those on m_IsApply, m_IsNew, the ApplyBtnControl overloads, SetBaseData and SetData, so they need rewording. I also want the m_IsLove and m_IsOnline comments to say that the Friend tab reads those values back, since this is a new dependency.

A test should run every ordered pair of the four tabs on one row and compare the active objects with a fresh row given only the second tab and the same state. It should pin the three send/get combinations above, the Friend tab with best-friend and online set both ways, ApplyBtnControl(true) followed by a Recommend pass, and m_IsNew after each tab. An unlisted tab value should leave every widget as it was, and m_LeaveWord should stay untouched by any direct call to BtnControllerVer2.

@@ -19,8 +19,9 @@
     private Vector3 HEAD_ICON_SIZE = new Vector3(0.75f, 0.75f, 0.75f);
     private Vector3 HEAD_ICON_POS = new Vector3(-246.6f, 2.0f, 0.0f);
     /// <summary>
-    /// Set true by CloseApplyBtn and false by OpenApplyByn; on the Recommend tab BtnControllerVer2
-    /// reads it to keep the Apply button hidden once an application was made.
+    /// Written together with the Apply button by ApplyBtnControl, CloseApplyBtn and OpenApplyByn; on
+    /// the Recommend tab BtnControllerVer2 reads it to keep the button hidden once an application
+    /// was made.
     /// </summary>
     public bool m_IsApply;
 
@@ -57,7 +58,8 @@
     private bool IsOnline = false;
     /// <summary>
     /// Online hides both the offline date label and m_LeaveWord; offline shows both and rebuilds
-    /// the date text from the stored month and day.
+    /// the date text from the stored month and day. On the Friend tab BtnControllerVer2 shows or
+    /// hides the date label again from this value, but it never touches m_LeaveWord.
     /// </summary>
     public bool m_IsOnline
     {
@@ -83,6 +85,10 @@
     public GameObject m_LoveIcon;
     private bool IsLove = false;
 
+    /// <summary>
+    /// The setter toggles the icon at once; BtnControllerVer2 reads the value back on the Friend tab
+    /// and hides the icon on the other tabs without changing it.
+    /// </summary>
     public bool m_IsLove
     {
         get { return IsLove; }
@@ -173,50 +179,33 @@
     }
 
     /// <summary>
-    /// Works from the stored m_CurSendType and m_CurGetType; unlike BtnControl, its NotGet branch
-    /// shows Send but leaves m_BtnGet's visibility as it was.
-    /// </summary>
-    private void SendGetBtnControl()
-    {
-        if (m_CurSendType == EPowerSendState.NotSend)
-        {
-            m_BntSend.SetActive(true);
-            m_BtnGet.SetActive(false);
-        }
-        else if (m_CurGetType == EPowerGetState.NotGet)
-        {
-            m_BntSend.SetActive(true);
-        }
-        else
-        {
-            m_BntSend.SetActive(false);
-            m_BtnGet.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Shows exactly one of Send and Get. Send wins if nothing was sent yet or nothing is waiting
-    /// to be received; Get appears only when already sent and the get state is not NotGet. For
-    /// example, SendEnd with WaitGet shows Get.
+    /// Picks exactly one of Send and Get from the stored m_CurSendType and m_CurGetType. Send wins
+    /// if nothing was sent yet or nothing is waiting to be received; Get is picked only when already
+    /// sent and the get state is not NotGet. For example, SendEnd with WaitGet gives Get.
+    /// </summary>
+    private ERowPart GetSendGetPart()
+    {
+        if (m_CurSendType == EPowerSendState.NotSend || m_CurGetType == EPowerGetState.NotGet)
+        {
+            return ERowPart.Send;
+        }
+        return ERowPart.Get;
+    }
+
+    /// <summary>
+    /// Stores both states and shows the button they call for, so a later Friend tab pass picks the
+    /// same one.
     /// </summary>
     private void BtnControl(EPowerSendState iSendState, EPowerGetState iGetState)
     {
-        if (iSendState == EPowerSendState.NotSend)
-        {
-            m_BntSend.SetActive(true);
-            m_BtnGet.SetActive(false);
-        }
-        else if (iGetState == EPowerGetState.NotGet)
-        {
-            m_BntSend.SetActive(true);
-            m_BtnGet.SetActive(false);
-        }
-        else
-        {
-            m_BntSend.SetActive(false);
-            m_BtnGet.SetActive(true);
-        }
-    }
+        m_CurSendType = iSendState;
+        m_CurGetType = iGetState;
+
+        ERowPart tPart = GetSendGetPart();
+        m_BntSend.SetActive(tPart == ERowPart.Send);
+        m_BtnGet.SetActive(tPart == ERowPart.Get);
+    }
+
     public enum EBtnType : byte
     {
         Send = 0,
@@ -224,6 +213,24 @@
         Apply = 2,
         Remove = 3,
     }
+
+    /// <summary>
+    /// The widgets whose visibility depends on the tab; a combination describes a whole row.
+    /// </summary>
+    [System.Flags]
+    private enum ERowPart
+    {
+        None = 0,
+        Send = 1,
+        Get = 2,
+        Apply = 4,
+        Remove = 8,
+        Deny = 16,
+        Accept = 32,
+        NewIcon = 64,
+        LoveIcon = 128,
+        OffLineDate = 256,
+    }
     #endregion
 
     #region NEW icon
@@ -231,8 +238,8 @@
     private bool IsNew = false;
 
     /// <summary>
-    /// The setter only toggles m_NewIcon; BtnControllerVer2 also sets that icon directly, without
-    /// updating this flag.
+    /// Tells whether m_NewIcon is shown. BtnControllerVer2 goes through this setter as well, so the
+    /// flag matches the icon after a tab change.
     /// </summary>
     public bool m_IsNew
     {
@@ -311,64 +318,72 @@
     }
 
     /// <summary>
+    /// Works out which parts belong on the tab from the row's own state, never from what is
+    /// currently visible. Returns false for a tab value not listed here.
+    /// </summary>
+    private bool TryGetTabParts(EFriendTab iTab, out ERowPart oParts)
+    {
+        switch (iTab)
+        {
+            case EFriendTab.Friend:
+                oParts = GetSendGetPart();
+                if (m_IsLove)
+                {
+                    oParts |= ERowPart.LoveIcon;
+                }
+                if (!m_IsOnline)
+                {
+                    oParts |= ERowPart.OffLineDate;
+                }
+                return true;
+            case EFriendTab.Recommend:
+                oParts = m_IsApply ? ERowPart.None : ERowPart.Apply;
+                return true;
+            case EFriendTab.Apply:
+                oParts = ERowPart.Deny | ERowPart.Accept | ERowPart.NewIcon;
+                return true;
+            case EFriendTab.Black:
+                oParts = ERowPart.Remove;
+                return true;
+            default:
+                oParts = ERowPart.None;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given parts and hides every other one.
+    /// </summary>
+    private void ShowParts(ERowPart iParts)
+    {
+        m_BntSend.SetActive(HasPart(iParts, ERowPart.Send));
+        m_BtnGet.SetActive(HasPart(iParts, ERowPart.Get));
+        m_BtnApply.SetActive(HasPart(iParts, ERowPart.Apply));
+        m_BtnRemove.SetActive(HasPart(iParts, ERowPart.Remove));
+        m_BtnDeny.SetActive(HasPart(iParts, ERowPart.Deny));
+        m_BtnAccept.SetActive(HasPart(iParts, ERowPart.Accept));
+        m_IsNew = HasPart(iParts, ERowPart.NewIcon);
+        // m_IsLove describes the player, not the tab, so only the icon is switched here.
+        m_LoveIcon.SetActive(HasPart(iParts, ERowPart.LoveIcon));
+        m_LabOffLineDate.gameObject.SetActive(HasPart(iParts, ERowPart.OffLineDate));
+    }
+
+    private static bool HasPart(ERowPart iParts, ERowPart iPart)
+    {
+        return (iParts & iPart) != 0;
+    }
+
+    /// <summary>
     /// 控制按鈕出現隱藏
     /// </summary>
     /// <param name="iCutTab">所在分頁</param>
     public void BtnControllerVer2(EFriendTab iCutTab)
     {
-
-        // The Friend tab hides only the apply-related buttons and NEW icon; Send/Get, love icon
-        // and offline date stay as SetData left them. The other tabs hide Send and Get. A tab
-        // value not listed here changes nothing.
-        switch (iCutTab)
-        {
-            case EFriendTab.Friend:
-                m_BtnApply.SetActive(false);
-                m_BtnRemove.SetActive(false);
-                m_BtnDeny.SetActive(false);
-                m_BtnAccept.SetActive(false);
-                m_NewIcon.SetActive(false);
-                break;
-            case EFriendTab.Recommend:
-                m_BntSend.SetActive(false);
-                m_BtnGet.SetActive(false);
-                if (m_IsApply)
-                {
-                    m_BtnApply.SetActive(false);
-                }
-                else
-                {
-                    m_BtnApply.SetActive(true);
-                }
-                m_BtnRemove.SetActive(false);
-                m_BtnDeny.SetActive(false);
-                m_BtnAccept.SetActive(false);
-                m_NewIcon.SetActive(false);
-                m_LoveIcon.SetActive(false);
-                m_LabOffLineDate.gameObject.SetActive(false);
-                break;
-            case EFriendTab.Apply:
-                m_BntSend.SetActive(false);
-                m_BtnGet.SetActive(false);
-                m_BtnApply.SetActive(false);
-                m_BtnRemove.SetActive(false);
-                m_BtnDeny.SetActive(true);
-                m_BtnAccept.SetActive(true);
-                m_NewIcon.SetActive(true);
-                m_LoveIcon.SetActive(false);
-                m_LabOffLineDate.gameObject.SetActive(false);
-                break;
-            case EFriendTab.Black:
-                m_BntSend.SetActive(false);
-                m_BtnGet.SetActive(false);
-                m_BtnApply.SetActive(false);
-                m_BtnRemove.SetActive(true);
-                m_BtnDeny.SetActive(false);
-                m_BtnAccept.SetActive(false);
-                m_NewIcon.SetActive(false);
-                m_LoveIcon.SetActive(false);
-                m_LabOffLineDate.gameObject.SetActive(false);
-                break;
+        // A listed tab settles every part of the row; any other tab value changes nothing.
+        ERowPart tParts;
+        if (TryGetTabParts(iCutTab, out tParts))
+        {
+            ShowParts(tParts);
         }
     }
 
@@ -377,39 +392,31 @@
     /// </summary>
     public void CloseApplyBtn()
     {
-        m_IsApply = true;
-        m_BtnApply.SetActive(false);
+        ApplyBtnControl(true);
     }
 
     public void OpenApplyByn()
     {
-        m_IsApply = false;
-        m_BtnApply.SetActive(true);
-    }
-
-    /// <summary>
-    /// Shows Apply only when iIsHave is false; m_IsApply is not updated, so a later Recommend-tab
-    /// refresh may reverse this.
+        ApplyBtnControl(false);
+    }
+
+    /// <summary>
+    /// Shows Apply only when iIsHave is false, and records it in m_IsApply so a later Recommend-tab
+    /// refresh keeps the same result.
     /// </summary>
     public void ApplyBtnControl(bool iIsHave)
     {
+        m_IsApply = iIsHave;
         m_BtnApply.SetActive(!iIsHave);
     }
 
     /// <summary>
-    /// Hides Apply when Friends already holds an application record for this role id. Like the bool
-    /// overload, it leaves m_IsApply untouched.
+    /// Hides Apply when Friends already holds an application record for this role id, and updates
+    /// m_IsApply like the bool overload.
     /// </summary>
     public void ApplyBtnControl(uint iRoleId)
     {
-        if (Singleton<Friends>.Inst.IsHaveInRecordApply(iRoleId))
-        {
-            m_BtnApply.SetActive(false);
-        }
-        else
-        {
-            m_BtnApply.SetActive(true);
-        }
+        ApplyBtnControl(Singleton<Friends>.Inst.IsHaveInRecordApply(iRoleId));
     }
 
     #endregion
@@ -431,8 +438,8 @@
     }
 
     /// <summary>
-    /// The tab-based button pass runs last here, so for the buttons it touches it overrides what
-    /// earlier steps set.
+    /// The tab-based pass runs last here. For a listed tab it settles all buttons, both icons and
+    /// the offline date, so it overrides what earlier steps made visible.
     /// </summary>
     public void SetBaseData(FriendSaveData iData)
     {
@@ -444,8 +451,8 @@
 
     /// <summary>
     /// The send/get setters recolour the labels and set the colliders. Button visibility, however,
-    /// comes from iData.eSendState and eGetState passed to BtnControl, not from the m_Cur* values
-    /// the setters derive.
+    /// comes from iData.eSendState and eGetState: BtnControl stores them over the m_Cur* values the
+    /// setters derive, and the tab pass in SetBaseData reads them from there.
     /// </summary>
     public void SetData(RoleFriendData iData)
     {
